The elevated site action always opens the elevated context on the root web of the site collection. A package that has to provision a subweb under the system account cannot point the action at it. Let the author name the web in an optional `WebUrl` property on the action, given as a URL inside the current site collection. The nested actions should then run on that web, whether or not `Required` calls for elevation. A URL that matches no web exactly must stop the setup with a clear error. Without `WebUrl`, everything must behave as it does today.

The elevated branch of `ExecuteLoop` calls `SharePointContext.OpenAsSystem(ctx.Site, ctx.Site.RootWeb)` and runs the subactions in a `SetupContext` built from the result. The web is hard-wired: whatever the package is about, the elevated work starts at the root web. The other branch, taken when `Required` evaluates to false, builds a `SetupContext` with a null web and a null object, which probably means that the parent context's web is inherited. Neither branch gives the package author a say in which web the nested actions see.

The smallest input that fits is one string property on the action, `WebUrl`, next to `Required` and marked `Browsable(true)` in the same way. I expect the engine to fill such properties from the package by name, as it presumably does for `Required`, but that binding still has to be checked for a plain string. `RulesFinder` registers the action through `InspectType(typeof(ElevatedSiteSetupAction))`, and since the type keeps its name and the property is only an addition, that call is unaffected.

An alternative is to leave this action alone and have authors nest some web-selecting action inside it. That still opens the system context on the root web first, and it depends on the nested action deriving its web from the elevated site correctly. `OpenAsSystem` already accepts a web as its second argument, so handing it the right one is more direct. The other shortcut, honouring the URL only when elevation happens, is worse: the same package would then run its nested actions on one web or another depending on how `Required` turns out. So both branches have to resolve the URL and use the outcome.

Resolution goes into one private method, `OpenTargetWeb`. It returns null when `WebUrl` is null or empty. C# allows a `using` over a null resource, so both branches can wrap the result without a separate path for the default case. In the elevated branch `web ?? ctx.Site.RootWeb` falls back to the present argument, and the root web itself never lands in my `using`, which is right because the site owns it. In the other branch a null `SPWeb` variable has the same static type as `null as SPWeb`, so the same constructor overload is chosen with the same values.

The lookup has to be strict. `SPSite.OpenWeb` with only a URL can settle for the closest enclosing web, so a typing error in the last segment would quietly provision the parent. I use the overload with the exact-URL flag set to true and then test `Exists`. If the web is missing, the method disposes the object and throws a `SetupException` carrying the URL, the exception type this action already uses for its refusals.

Take `WebUrl` set to `hr/payroll`, with `Required` true and elevation allowed. Today there is no such property, and the nested actions start on the root web. With the change, `OpenTargetWeb` returns the payroll web, `OpenAsSystem` receives it, and the nested actions run there as system. With `hr/payrol`, and no such web, setup stops with "Web 'hr/payrol' not found in the site collection. " before any nested action runs. With no `WebUrl`, `OpenAsSystem` receives `ctx.Site.RootWeb` exactly as now.

Order and lifetime matter a little. In the elevated branch the web is opened only after the `AllowElevated` check has passed, so a refused elevation still reports "Elevating web not allowed. " and not a lookup failure. The opened web stays alive until the subactions finish, which matters in the ordinary branch, where the context holds that very object. The lookup itself runs under the current account, before the system context exists, so that account must be able to open the web; I state this in the class remarks, because an author could easily assume otherwise.

Tests should pin down four cases: no `WebUrl` with elevation gives the root web; a valid `WebUrl` gives that web in both branches; a near miss below an existing web throws instead of landing on the parent; and an empty string behaves like an unset property. Naming `SPWeb` in the new method's signature calls for importing `Microsoft.SharePoint`, which also lets the fully qualified cast go away.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using BrineRia.SharePointExtensions.Provisioning.Conditions;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
+using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 
 namespace BrineRia.SharePointExtensions.Provisioning.Actions {
@@ -11,6 +12,8 @@
     /// <remarks>
     ///     Security right elevation.
     ///     De-elevation is done automatically when dispose is called.
+    ///     Subactions run on the web given by <see cref="WebUrl"/>, elevated or not.
+    ///     That web is looked up before elevation, so the current account must be able to open it.
     /// </remarks>
     [SetupAction("ElevatedSite")]
     public sealed class ElevatedSiteSetupAction : CompositeSetupAction {
@@ -41,6 +44,16 @@
         public ICondition Required { get; set; }
 
         /// <summary>
+        /// Gets or sets the URL of the web the subactions run on.
+        /// </summary>
+        /// <value>
+        /// The URL of a web in the current site collection, site-relative or server-relative.
+        /// If empty, elevation opens the root web.
+        /// </value>
+        [Browsable(true)]
+        public string WebUrl { get; set; }
+
+        /// <summary>
         /// Executes the specified CTX.
         /// </summary>
         /// <param name="ctx">The CTX.</param>
@@ -57,17 +70,39 @@
                     var message = ConditionUtility.GetMessage(ctx.Options.AllowElevated, ctx);
                     throw new SetupException("Elevating web not allowed. " + message);
                 }
-                using (var elevateCtx = SharePointContext.OpenAsSystem(ctx.Site, ctx.Site.RootWeb)) {
+                using (var web = OpenTargetWeb(ctx))
+                using (var elevateCtx = SharePointContext.OpenAsSystem(ctx.Site, web ?? ctx.Site.RootWeb)) {
                     var context = new SetupContext(ctx, elevateCtx);
 
                     result = ExecuteSubactions(context);
                 }
             } else {
-                var context = new SetupContext(ctx, null as Microsoft.SharePoint.SPWeb, null as object);
+                using (var web = OpenTargetWeb(ctx)) {
+                    var context = new SetupContext(ctx, web, null as object);
 
-                result = this.ExecuteSubactions(context);
+                    result = this.ExecuteSubactions(context);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens the web given by <see cref="WebUrl"/>.
+        /// </summary>
+        /// <param name="ctx">The CTX.</param>
+        /// <returns>The web, to be disposed by the caller, or null if no URL is set.</returns>
+        private SPWeb OpenTargetWeb(SetupContext ctx) {
+            if (string.IsNullOrEmpty(WebUrl)) {
+                return null;
+            }
+
+            // Exact match only, otherwise a mistyped URL could resolve to a parent web.
+            var web = ctx.Site.OpenWeb(WebUrl, true);
+            if (!web.Exists) {
+                web.Dispose();
+                throw new SetupException("Web '" + WebUrl + "' not found in the site collection. ");
+            }
+            return web;
+        }
     }
 }
